A format measurement can miss pulses, fail to read the counter, or see more formats than were requested, and today all of that vanishes. The array of format lengths simply closes up over the hole, so lengths from either side look like neighbours, and whoever analyses the sequence cannot tell a clean measurement from a patchy one. We want callers to learn where a measurement was interrupted, how many interrupts and reads were lost, and how many formats did not fit, and to get the lengths grouped into uninterrupted stretches. The existing array of lengths must keep its present contents.

The format measurement works from an external interrupt callback. Each call reads the encoder pair, compares the driver's interrupt number with the previous one, and, on an even count with a valid start and a free slot, stores the difference of two encoder counts as one format length. A format spans two interrupts, because only even interrupt counts close one. The result is a flat array of lengths, and that array is the only thing a measurement leaves behind for its caller.

The callback already knows when something went wrong. When lastIntCount is above 1, it sets sLastEncoderCount to -1 and returns, so no length is computed across the hole. That is the right thing to do for the value, but the knowledge is thrown away in the same moment. The next good length goes into the next free slot, directly behind the last one from before the hole.

Take encoder values 100, 350 and 600 at interrupts 0, 2 and 4. The array holds 250 and 250. Suppose interrupts 5 and 6 never arrive and the next call carries 7. The difference is 3, so the start is discarded. Interrupt 8 reads 1100 and becomes a new start, and interrupt 10 reads 1400 and stores 300. The caller gets 250, 250, 300 and has no means of seeing that two formats are missing between the second and third entries.

That matters because the controller hands this array, together with a millimetres-per-clock factor, to an analysis of the sync counters. Any figure that depends on neighbouring formats, such as drift or an accumulated position, is probably wrong across such a hole. An average of single lengths survives, but even there one would like to know how much of the measurement is missing.

Two other losses are just as quiet. The catch block around the callback body is empty, so a failed counter read leaves no trace of its own. It only shows up indirectly: sLastInterruptCount is not updated, so the next interrupt looks as if one had been skipped. And once sIndex reaches the length of the array, further formats fail the condition and are dropped without being counted. The controller asks for 1024 formats, so a long run can plausibly reach that limit.

I want to keep the array exactly as it is and put the accounting beside it. Marking a hole inside the array, with a zero or a negative entry, would be smaller, but it would feed false lengths into every existing consumer. So FormatLenEncClk keeps its values, and a new FormatBreaks property reports each interruption with the index of the first entry measured after it, the number of lost interrupts and the number of failed reads. Totals come from LostInterrupts, FailedReads and SurplusFormats.

Indices alone would leave each caller to do the same slicing, so GetFormatRuns does it once and returns the lengths as separate arrays, one per uninterrupted stretch. In the example above FormatBreaks holds one entry with FormatIndex 2, LostInterrupts 2 and FailedReads 0, and GetFormatRuns returns 250, 250 in one array and 300 in another. An analysis that takes an int array can then be applied stretch by stretch.

Failed reads need some care to avoid being counted twice. If the read at interrupt 5 throws, interrupt 6 sees a difference of 2, which by itself reads as one lost interrupt. I therefore keep a small count of reads that failed since the last good one, and subtract it from the skipped interrupts when the break is recorded. Here one interrupt is skipped and one read is pending, so the break shows no lost interrupt and one failed read. The pending count returns to zero at that point.

It is tempting to update sLastInterruptCount in the catch block and record the break right there. That would change which formats are measured: after a failure on an odd interrupt, the following even one would become a usable start, whereas today it is discarded. It might even be an improvement, but it alters the contents of the array, which has to stay put. Leaving sLastInterruptCount alone and letting the next interrupt find the break keeps the sequence of stored lengths identical.

Several breaks can happen before another length is stored, for instance when interrupts keep getting lost. They all sit at the same index, so I merge them into one entry and add up their counts. This keeps the meaning simple, one break per place between neighbouring entries, and it also bounds the list: it can never hold more entries than the array has positions plus one, even when the array is full and interrupts go on for hours.

The ends need thought too. A break before the first stored length has index 0, and one after the last has an index equal to the number stored. Neither divides anything, so a stretch with no entries must not appear in the result. AddFormatRun ignores an empty range, which covers both cases. While a measurement is still running the array is longer than what has been filled, so the last stretch ends at sIndex and not at the array length.

There is a subtlety at the stop. A callback may already be waiting for the lock while StopFormatMeasurement holds it, and would then run afterwards. With the array trimmed to the entries filled it can store nothing, but it would now be counted as a surplus format or a break. A sMeasuring flag, set at the start and cleared at the stop, makes such a latecomer return at once. Starting again clears all the accounting, and so does starting without a usable board, where the array also becomes null.

Some losses stay out of reach. Interrupts missing after the last callback cannot be noticed, since no later number reveals them, and a read that fails on the very last interrupt appears in FailedReads without a break. The condition sLastEncoderCount >= 0 also means that an encoder value which turns negative as a signed number does not serve as a start; I leave that as it is, because it concerns the measuring itself and not the reporting.

A test would need a way to drive the callback with chosen interrupt numbers and counter values, probably through a simulated board. It should pin down the two sequences above, the lost one and the failed read, and check that the array is 250, 250, 300 in both when the later readings are the same. It should also request two formats with readings 100, 350, 600 and 850 and expect one surplus format, check that two breaks in a row become one entry, and check that a break at either end yields no empty stretch.

@@ -4,10 +4,13 @@
  * collects encoder-count differences from an external interrupt callback. Counter 3 counts
  * terminal counts of counter 2, so the pair reads as one 32-bit value. StartFormatMeasurement
  * zeroes the counters and enables the callback, OnFormatPulse fills the shared array, and
- * StopFormatMeasurement trims it to the entries filled. Until Init succeeds, every member is a
- * no-op or returns 0.
+ * StopFormatMeasurement trims it to the entries filled. Lost interrupts, failed counter reads and
+ * formats beyond the requested number are accounted for beside the array, and GetFormatRuns splits
+ * the array where the measurement was interrupted. Until Init succeeds, every member is a no-op or
+ * returns 0 or an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MccDaq;
 
@@ -34,6 +37,21 @@
         static int[] sFormatLenEncClk = null;
         static int sLastEncoderCount = 0;
         static int sLastInterruptCount = 0;
+
+        /// <summary>
+        /// True between StartFormatMeasurement and StopFormatMeasurement. A callback that was
+        /// still waiting for the lock when the measurement stopped must not be accounted for.
+        /// </summary>
+        static bool sMeasuring = false;
+        static List<FormatBreak> sFormatBreaks = new List<FormatBreak>();
+        static int sLostInterrupts = 0;
+        static int sFailedReads = 0;
+        static int sSurplusFormats = 0;
+
+        /// <summary>
+        /// Failed reads since the last successful one; they are part of the next break found.
+        /// </summary>
+        static int sPendingFailedReads = 0;
 
         public static void Init(int boardnum)
         {
@@ -64,6 +82,58 @@
         /// </summary>
         public static int[] FormatLenEncClk { get { return sFormatLenEncClk; } }
 
+        /// <summary>
+        /// An interruption of the format measurement. Only even interrupt counts close a format,
+        /// so the number of formats missing is about half the number of interrupts missing.
+        /// </summary>
+        public sealed class FormatBreak
+        {
+            /// <summary>Index in FormatLenEncClk of the first format measured after the break.</summary>
+            public readonly int FormatIndex;
+            /// <summary>Interrupts for which the callback was never called.</summary>
+            public readonly int LostInterrupts;
+            /// <summary>Interrupts whose counter read failed.</summary>
+            public readonly int FailedReads;
+
+            internal FormatBreak(int formatIndex, int lostInterrupts, int failedReads)
+            {
+                FormatIndex = formatIndex;
+                LostInterrupts = lostInterrupts;
+                FailedReads = failedReads;
+            }
+        }
+
+        /// <summary>
+        /// Breaks of the current or last measurement in ascending order, at most one per
+        /// FormatIndex.
+        /// </summary>
+        public static FormatBreak[] FormatBreaks
+        {
+            get
+            {
+                if (sBoard == null) { return new FormatBreak[0]; }
+                lock (sBoard)
+                {
+                    return sFormatBreaks.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interrupts of the measurement for which the callback was never called.
+        /// </summary>
+        public static int LostInterrupts { get { return sLostInterrupts; } }
+
+        /// <summary>
+        /// Interrupts of the measurement whose counter read failed.
+        /// </summary>
+        public static int FailedReads { get { return sFailedReads; } }
+
+        /// <summary>
+        /// Formats measured after FormatLenEncClk was full, and therefore not stored.
+        /// </summary>
+        public static int SurplusFormats { get { return sSurplusFormats; } }
+
         public static bool FrameCounterReset
         {
             set
@@ -154,7 +224,12 @@
 
         public static void StartFormatMeasurement(int formats)
         {
-            if (sBoard == null) { sFormatLenEncClk = null; return; }
+            if (sBoard == null)
+            {
+                sFormatLenEncClk = null;
+                ResetFormatAccounting();
+                return;
+            }
             lock (sBoard)
             {
                 // -1 makes the first interrupt count, usually 0, look consecutive instead of like
@@ -164,6 +239,8 @@
                 sLastEncoderCount = -1;
                 sIndex = 0;
                 sFormatLenEncClk = new int[formats];
+                ResetFormatAccounting();
+                sMeasuring = true;
                 // Zeroes the load registers of the three configured counters before interrupts
                 // start.
                 Check(sBoard.CLoad(CounterRegister.LoadReg2, 0));
@@ -180,6 +257,7 @@
             {
                 // Disables every event type, not only the external interrupt.
                 sBoard.DisableEvent(EventType.AllEventTypes);
+                sMeasuring = false;
                 if (sFormatLenEncClk == null)
                 { return; }
                 
@@ -188,10 +266,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the measured format lengths split at the breaks, so that the entries of each
+        /// array belong to directly consecutive formats. Empty runs are left out.
+        /// </summary>
+        public static int[][] GetFormatRuns()
+        {
+            List<int[]> runs = new List<int[]>();
+            if (sBoard == null) { return runs.ToArray(); }
+            lock (sBoard)
+            {
+                if (sFormatLenEncClk == null) { return runs.ToArray(); }
+                int start = 0;
+                foreach (FormatBreak formatBreak in sFormatBreaks)
+                {
+                    AddFormatRun(runs, start, formatBreak.FormatIndex);
+                    start = formatBreak.FormatIndex;
+                }
+                // sIndex, not the array length, as the array is only trimmed at the stop.
+                AddFormatRun(runs, start, sIndex);
+                return runs.ToArray();
+            }
+        }
+
+        static void AddFormatRun(List<int[]> runs, int start, int end)
+        {
+            // A break before the first or after the last format separates nothing.
+            if (end <= start) { return; }
+            int[] run = new int[end - start];
+            Array.Copy(sFormatLenEncClk, start, run, 0, run.Length);
+            runs.Add(run);
+        }
+
+        /// <summary>
+        /// Accounts for skipped interrupts in front of the format that is stored next.
+        /// </summary>
+        static void RecordFormatBreak(int skippedInterrupts)
+        {
+            // A failed read also looks like a skipped interrupt, so it is taken out here.
+            int failed = sPendingFailedReads;
+            int lost = skippedInterrupts - failed;
+            sPendingFailedReads = 0;
+            sLostInterrupts += lost;
+
+            // Breaks without a stored format in between are merged, which also keeps the list
+            // from growing once the array is full.
+            int last = sFormatBreaks.Count - 1;
+            if (last >= 0 && sFormatBreaks[last].FormatIndex == sIndex)
+            {
+                lost += sFormatBreaks[last].LostInterrupts;
+                failed += sFormatBreaks[last].FailedReads;
+                sFormatBreaks.RemoveAt(last);
+            }
+            sFormatBreaks.Add(new FormatBreak(sIndex, lost, failed));
+        }
+
+        static void ResetFormatAccounting()
+        {
+            sFormatBreaks.Clear();
+            sLostInterrupts = 0;
+            sFailedReads = 0;
+            sPendingFailedReads = 0;
+            sSurplusFormats = 0;
+        }
+
         static void OnFormatPulse(int boardnum, EventType et, uint interruptCount, IntPtr pUserData)
         {
             lock (sBoard)
             {
+                if (!sMeasuring) { return; }
                 try
                 {
                     int encoderCount = ReadCounterLong(LINE_VALID_CTR);
@@ -201,6 +344,7 @@
                     sLastInterruptCount = (int)interruptCount;
                     if (lastIntCount > 1)
                     { // there was a measured format break
+                        RecordFormatBreak(lastIntCount - 1);
                         sLastEncoderCount = -1;
                         return;
                     }
@@ -214,10 +358,19 @@
                     {
                         sFormatLenEncClk[sIndex++] = encoderCount - sLastEncoderCount;
                     }
+                    else if (sLastEncoderCount >= 0)
+                    {
+                        ++sSurplusFormats;
+                    }
                     sLastEncoderCount = encoderCount;
                 }
                 catch
-                { }
+                {
+                    // Nothing may escape into the driver. sLastInterruptCount keeps its old value,
+                    // so the next interrupt finds a break and accounts for this read there.
+                    ++sFailedReads;
+                    ++sPendingFailedReads;
+                }
             }
         }
 
